A page can give each result grid its own wrapper id, but not its own footer ids or results URL. The footer always uses the same two element ids, so two grids on one page produce duplicates. Only the first results URL a page registers takes effect, so a second grid opens details against the wrong profile or sites.

Let a caller say which grid a footer and a results URL belong to, so that several grids can share a page. In a named grid's footer, today's id names should remain available as classes. Calls that name no grid must give exactly what they give today.

The markup is only half prepared for several grids. `GetHeader` takes a `GridId` and puts it after `BSGridMaster`, so grids "1" and "2" get distinct wrappers. `GetFooter` takes only the message and writes `id="BSMaxResults"`, then appends the exclude panel, which always has `id="BSTableExclude"`. Two grids on a page therefore give two elements for each of those ids, and a script that looks one up by id reaches only the first grid's element.

The URL side has the same limit for a different reason. `GenerateJavascriptUrlGrids` writes one global, `BSToolkitJS_AUTO_SEARCH`, and registers it under the fixed key `BSToolkitJS2`. ASP.NET treats startup scripts of the same type and key as duplicates and keeps the first, and I take `ScriptHelper` to pass the key through unchanged. Changing only the key would not help, because a second `var` of the same name would overwrite the first, and then the first grid would be the wrong one.

So each grid needs its own entry, and the client needs a way to find it. I key a shared object, `BSToolkitJS_GRIDS`, by the wrapper's element id instead of the bare `GridId`. A row button sits inside the wrapper, so a click handler can walk up to the `BSResultsMaster` div and use its id directly, without cutting a prefix off. To keep the two sides from drifting apart, the wrapper id comes from one small helper, `GetMasterId`, used by both the header and the script.

Take a lookup profile with `ProfileID` P, left site L and no right site, followed on the same page by a second call with profile Q and left site M. Today the first call registers a URL ending in `?csiGuid=L&cpGuid=P`, and the second is dropped, so Q never reaches the browser. With grid ids "1" and "2" passed, `BSToolkitJS_AUTO_SEARCH` still holds the P address, while `BSToolkitJS_GRIDS` has `BSGridMaster1` pointing to P and `BSGridMaster2` pointing to `?csiGuid=M&cpGuid=Q`. Each entry has the same `{url:...}` shape as the old global, so client code can treat them alike.

For the footer, `GetFooter("Too many rows")` gives `<div id="BSMaxResults">Too many rows</div>` followed by the panel with `id="BSTableExclude"`, and it must keep doing so. With "2" as the grid, the first div becomes `class="BSMaxResults" id="BSMaxResults2"` and the panel becomes `class="BSTableExclude" id="BSTableExclude2"`. Suffixing the ids alone would leave a stylesheet with nothing common to select, which is why the plain names move into classes. I keep those classes out of the unnamed form, since adding them there would change the markup existing pages receive.

I considered making the grid id mandatory, which would be tidier, but `GetFooter` is called with just the message by two grid controls, and three pages call `GenerateJavascriptUrlGrids` with no grid id. An optional last parameter leaves all of them compiling with the same output. It follows the pattern `csiRight` already sets in that signature. The page-wide global also stays when a grid is named, because current scripts probably read it.

An empty `GridId` counts as no grid. The header turns an empty id into plain `BSGridMaster`, which separates nothing, so the footer falls back to today's ids and no map entry is written. Calling twice with the same grid id keeps the first URL, since the registration key includes the wrapper id; that matches how the page-wide script behaves. The map is created with `window.BSToolkitJS_GRIDS || {}`, so the order in which grids register does not matter and a later one does not wipe an earlier one.

This only supplies the server half. A page that starts naming its grids also needs client code that reads the map, and styles or scripts that use the classes in place of `#BSMaxResults` and `#BSTableExclude`. Those files still have to be checked before any page switches over; until then nothing changes for them.

Tests should pin the unnamed footer character for character, for both a missing and an empty grid id, and the named footer for "2" with both ids and both classes. They should check that the header for "1" still reads `id="BSGridMaster1"`. For the scripts, a page with two named calls should render one `BSToolkitJS_AUTO_SEARCH` carrying the first URL and two map entries with their own URLs, and a call without a grid should render no map at all. A case with a right site should confirm `csiGuid2` still comes before `cpGuid` in both places.

@@ -2,7 +2,9 @@
  * Builds client-side and HTML fragments for toolkit result grids. Two methods register startup
  * scripts that define global JavaScript objects holding resolved URLs. The rest return fixed
  * markup for a grid's opening wrapper, its footer and its row buttons. GetHeader opens a div that
- * is closed only by the final close tag GetFooter returns.
+ * is closed only by the final close tag GetFooter returns. A page with several grids passes each
+ * grid's id to the URL script and to the footer as well, so that every grid keeps its own URL and
+ * its own element ids.
  */
 using System.Web.UI;
 
@@ -28,8 +30,11 @@
         /// is the resolved search results page with ?{search site parameter}=L&amp;cpGuid=P. Any
         /// other module uses the lookup results page with csiGuid=L, and a right site R adds
         /// &amp;csiGuid2=R before cpGuid.
+        /// The page-wide BSToolkitJS_AUTO_SEARCH holds the URL of the first call on the page. A call
+        /// that names a grid also stores its URL in BSToolkitJS_GRIDS under the id of that grid's
+        /// wrapper, so GridId "1" fills the entry BSGridMaster1.
         /// </summary>
-        public static void GenerateJavascriptUrlGrids(Page page, string ProfileID, CompareProfile Profile, ToolkitSiteInfo csiLeft, ToolkitSiteInfo csiRight = null)
+        public static void GenerateJavascriptUrlGrids(Page page, string ProfileID, CompareProfile Profile, ToolkitSiteInfo csiLeft, ToolkitSiteInfo csiRight = null, string GridId = null)
         {
             var UrlResultsGrid = ToolkitConstants.BS_AUTO_LOOKUP_RESULTS;
             var siteParameter = "csiGuid";
@@ -41,21 +46,36 @@
             }
             UrlResultsGrid = URLHelper.ResolveUrl(UrlResultsGrid, true, false);
             ScriptHelper.RegisterDialogScript(page);
-            var script = "var BSToolkitJS_AUTO_SEARCH = {url:" + ScriptHelper.GetString(UrlResultsGrid + "?" + siteParameter + "=" + csiLeft.ToolkitSiteGUID.ToString() + (csiRight != null ? "&csiGuid2=" + csiRight.ToolkitSiteGUID.ToString() : string.Empty) + "&cpGuid=" + ProfileID) + "};";
+            var urlObject = "{url:" + ScriptHelper.GetString(UrlResultsGrid + "?" + siteParameter + "=" + csiLeft.ToolkitSiteGUID.ToString() + (csiRight != null ? "&csiGuid2=" + csiRight.ToolkitSiteGUID.ToString() : string.Empty) + "&cpGuid=" + ProfileID) + "}";
+
+            // Only the first script registered under a key is kept, so later calls do not replace this one.
+            var script = "var BSToolkitJS_AUTO_SEARCH = " + urlObject + ";";
             ScriptHelper.RegisterStartupScript(page, typeof(string), "BSToolkitJS2", ScriptHelper.GetScript(script), false);
+
+            if (!string.IsNullOrEmpty(GridId))
+            {
+                var masterId = GetMasterId(GridId);
+                var gridScript = "window.BSToolkitJS_GRIDS = window.BSToolkitJS_GRIDS || {};"
+                    + "window.BSToolkitJS_GRIDS[" + ScriptHelper.GetString(masterId) + "] = " + urlObject + ";";
+                ScriptHelper.RegisterStartupScript(page, typeof(string), "BSToolkitJS2_" + masterId, ScriptHelper.GetScript(gridScript), false);
+            }
         }
 
         public static string GetHeader(string GridId)
         {
             // The id is "BSGridMaster" followed by GridId, so GridId "1" gives BSGridMaster1; the
             // div is deliberately left open.
-            return @"<div class=""BSResultsMaster"" id=""BSGridMaster" + GridId + @""">";
+            return @"<div class=""BSResultsMaster"" id=""" + GetMasterId(GridId) + @""">";
         }
 
-        public static string GetFooter(string MaxResultsMessage)
+        /// <summary>
+        /// Without GridId the element ids are BSMaxResults and BSTableExclude. With GridId "1" they
+        /// are BSMaxResults1 and BSTableExclude1, and the plain names are set as classes.
+        /// </summary>
+        public static string GetFooter(string MaxResultsMessage, string GridId = null)
         {
-            var appendExcludeSearch = GetExcludeSearch();
-            return @"<div id=""BSMaxResults"">" + MaxResultsMessage + "</div>" + appendExcludeSearch + "</div>";
+            var appendExcludeSearch = GetExcludeSearch(GridId);
+            return "<div " + GetElementAttributes("BSMaxResults", GridId) + ">" + MaxResultsMessage + "</div>" + appendExcludeSearch + "</div>";
         }
 
         public static string GetViewButton()
@@ -68,9 +88,23 @@
             return @"<button title=""Exclude"" class=""action-btn excludeButton"" type=""submit""></button>";
         }
 
-        private static string GetExcludeSearch()
+        private static string GetMasterId(string GridId)
         {
-            return @"<div id=""BSTableExclude""><div><div>Exclude</div><div>Columns</div><div class=""excludedItems""></div></div></div>";
+            return "BSGridMaster" + GridId;
+        }
+
+        private static string GetElementAttributes(string name, string GridId)
+        {
+            if (string.IsNullOrEmpty(GridId))
+            {
+                return @"id=""" + name + @"""";
+            }
+            return @"class=""" + name + @""" id=""" + name + GridId + @"""";
+        }
+
+        private static string GetExcludeSearch(string GridId)
+        {
+            return "<div " + GetElementAttributes("BSTableExclude", GridId) + @"><div><div>Exclude</div><div>Columns</div><div class=""excludedItems""></div></div></div>";
         }
         #endregion
 
